After the pattern model is edited, the training record on the PMAlign basic settings page always switches to manual zoom, and the page offers no way to get the whole image back in view. Anyone who retrains repeatedly loses the overview each time.

The page should let the user fit the training record on demand. It should also let them choose to keep it fitted, so that the choice takes effect at once and holds through later model edits. The choice starts off, lasts only as long as the page, and unless it is used, zoom behaves as it does today.

The weak spot is the last statement of the edit command. Once the record has been updated for a changed model, it assigns ZoomMode.Manual to TrainRecordVM, with no condition on that assignment. The comment above it says this differs on purpose from the constructor, which uses Fit. So the page already has two ideas of a good zoom, but it alone decides which one applies, and the person looking at the image has no say.

The page's only command here is EditModelCommand. Nothing beside it deals with zoom, so once the record is in Manual the view model offers no route back to the whole image. The record control may have its own mouse gestures for that, which I would have to check, but even so the next model edit would put the mode back to Manual.

I see two separate needs. One is a single action: show me the whole image now. The other is a standing preference: I am retraining several times and want the overview each time. A command alone would make the user press it after every edit. A switch alone would force someone who wants one quick look to change what later edits do. Both are small and act on the same property, so I add FitTrainRecordCommand for the first and KeepTrainRecordFitted for the second.

The obvious alternative is to change the Manual assignment to Fit. That is a single word, but it changes the result for everyone, and Manual was evidently chosen deliberately, probably so that a user can work at a chosen magnification after training. I also considered reading the record's zoom mode before the update and restoring it afterwards. That would make a first training stay in Fit, since the page starts in Fit while there is no model, and so it would alter today's default too. An explicit choice that starts off avoids both problems.

The rule for picking the mode goes into one helper, ApplyTrainRecordZoom, used by the edit command and by the property setter. It picks Fit when the preference is on or when Setting.Model is null, and Manual otherwise. The model test matters for the setter: if someone turns the preference on and then off again before anything is trained, falling to Manual would contradict the constructor's comment, which wants the whole image visible while there is no model. Inside the edit command a model is always present at that point, so the test changes nothing there.

Take a user with a trained model who edits it and leaves the preference alone. Under the present lines the record ends in ZoomMode.Manual. Under the new ones KeepTrainRecordFitted is false and the model is not null, so the helper also assigns ZoomMode.Manual. If the same user turns the preference on first, the present code has nothing to turn on and still ends in Manual, while the new code assigns Fit at the moment of switching and Fit again after the edit.

Now the single action. With a trained model, the preference off and the record in Manual, running FitTrainRecordCommand assigns Fit and leaves KeepTrainRecordFitted at false. The next changed model therefore goes back to Manual, as it would now. That is the difference between the two members, and I put it in the doc comment of the command so that nobody later merges them by mistake.

TrainRecordVM can be null, because its own field comment says OnClean sets it to null. Both the command handler and the helper return early in that case. The preference itself is still stored and announced, so if an edit later builds a fresh record, the helper runs after that and applies the stored choice. I do not reset the preference during cleaning, since it belongs to the page and not to one record view.

The setter returns early when the value is unchanged. Without that, a binding that writes the same value back could reapply a zoom mode and disturb a view the user has just adjusted by hand. This differs from the TrainRecordVM setter, which raises on every assignment so that views rebind, but a plain on or off value has no such need. Turning the preference off with a model present goes to Manual at once, which gives the switch a visible effect in both directions.

One thing still has to be checked in VPRecordViewModel: whether assigning Fit when the mode is already Fit makes the view fit again. If its setter ignores equal values, and panning does not move the mode away from Fit, then the command would do nothing after a pan. I expect that manual movement changes the mode, but that is an inference, and if it is wrong the remedy belongs in that class.

Callers are not affected. AtomPMAlignSettingViewModel creates the page by passing itself to the constructor, and that signature stays as it is. The new command and property are additions. For users to reach them, the template behind AtomAlgo.PMAlign.BasicPage.DataTemplate needs a button and a check box bound to these names, and the command's name FitTrainRecord probably needs a display text if ButtonCommand looks one up as it may do for EditModel. I keep the preference out of AtomPMAlignSetting, so nothing new enters the saved data.

Tests should pin the default first: with a model present and the preference untouched, a changed model leaves the record in Manual. Then, with the preference on, the same edit leaves it in Fit. Switching on and off should give Fit then Manual with a model, and Fit both times without one. The command should set Fit and leave the preference false. Finally, using the command or the property after cleaning should not throw. The edit path opens a window through a service, so those cases need stand-ins for the services; the others only need a page with a suitable parent.

@@ -4,8 +4,9 @@
  * and zooms to fit while no model exists. The edit command gives a new editor view model to a
  * PMAlignEditModelWindow, registers that window with the real-time interop service and shows it
  * through the popup service. Once ShowWindow returns, it detaches both, and if the setting has a
- * model and the editor reports a change, it rebuilds or refreshes the training record. Cleaning
- * releases the record view and clears it.
+ * model and the editor reports a change, it rebuilds or refreshes the training record and sets its
+ * zoom: Manual, or Fit if the user chose to keep the record fitted. A second command fits the
+ * record once without changing that choice. Cleaning releases the record view and clears it.
  */
 using System.Windows;
 using DALMELIO.Algorithm.Models.PMAlign;
@@ -32,10 +33,17 @@
         /// </summary>
         private VPRecordViewModel _trainRecordVM;
 
+        /// <summary>
+        /// Off by default, so an edited model switches the record to Manual zoom. Lives as long as
+        /// this page and is not written to the setting.
+        /// </summary>
+        private bool _keepTrainRecordFitted;
+
         public AtomPMAlignBasicPageViewModel(AtomAlgoSettingViewModelBase parent) : base(parent)
         {
             Description = "Atom.Algorithm2D.BaseSetting";
             EditModelCommand = new ButtonCommand("EditModel", OnEditModelCommandExecuted);
+            FitTrainRecordCommand = new ButtonCommand("FitTrainRecord", OnFitTrainRecordCommandExecuted);
 
             TrainRecordVM = new VPRecordViewModel(Atom, Atom.CreateSubTrainRecord(), true);
             // With no trained model yet, zoom to fit so the whole image is visible; otherwise
@@ -48,6 +56,12 @@
 
         public ButtonCommand EditModelCommand { get; }
 
+        /// <summary>
+        /// Fits the training record once. KeepTrainRecordFitted is left alone, so the next model
+        /// edit still follows that choice.
+        /// </summary>
+        public ButtonCommand FitTrainRecordCommand { get; }
+
         public override string DataTemplateKey => "AtomAlgo.PMAlign.BasicPage.DataTemplate";
 
         /// <summary>
@@ -57,6 +71,27 @@
         public AtomPMAlignSetting Setting => Parent.Setting as AtomPMAlignSetting;
 
         public AtomPMAlign Atom => Parent.Atom as AtomPMAlign;
+
+        /// <summary>
+        /// When true, the training record is zoomed to fit now and after every model edit. When
+        /// false, a record with a trained model uses Manual zoom.
+        /// </summary>
+        public bool KeepTrainRecordFitted
+        {
+            get => _keepTrainRecordFitted;
+            set
+            {
+                // Writing the same value back must not disturb a view the user has adjusted.
+                if (_keepTrainRecordFitted == value)
+                {
+                    return;
+                }
+
+                _keepTrainRecordFitted = value;
+                RaisePropertyChanged(nameof(KeepTrainRecordFitted));
+                ApplyTrainRecordZoom();
+            }
+        }
 
         public VPRecordViewModel TrainRecordVM
         {
@@ -103,9 +138,36 @@
                 }
 
                 // Unlike the Fit used in the constructor, an edited model switches the record to
-                // Manual zoom.
-                TrainRecordVM.ZoomMode = ZoomMode.Manual;
+                // Manual zoom, unless the user chose to keep it fitted.
+                ApplyTrainRecordZoom();
             }
+        }
+
+        private void OnFitTrainRecordCommandExecuted(object obj)
+        {
+            // There is no record to fit after OnClean.
+            if (TrainRecordVM == null)
+            {
+                return;
+            }
+
+            TrainRecordVM.ZoomMode = ZoomMode.Fit;
+        }
+
+        /// <summary>
+        /// Sets the zoom of the current record from KeepTrainRecordFitted. Does nothing after
+        /// OnClean; the choice is then applied to the next record that an edit builds.
+        /// </summary>
+        private void ApplyTrainRecordZoom()
+        {
+            if (TrainRecordVM == null)
+            {
+                return;
+            }
+
+            // Without a trained model the whole image stays visible, as in the constructor.
+            var fit = KeepTrainRecordFitted || Setting.Model == null;
+            TrainRecordVM.ZoomMode = fit ? ZoomMode.Fit : ZoomMode.Manual;
         }
 
         private string Translate(string key)
